The reservation search, contact search, activity list and online reservation list actions always send back every matching row. A broad search or a loose filter therefore produces one large response, and the client has no way to ask for less. Callers should be able to ask these four actions for a single page by passing pPageNumber and pPageSize in the query string, with pages counted from 1. A page beyond the end should come back empty. Requests that send neither value, or a page size of zero or less, must keep getting the full list exactly as they do today.

The four actions concerned, SearchFilter, SearchContact, ActivitiesLoadWeb and LoadOnlineReservations, share one shape. Each takes posted criteria, hands them to a static method in the library and returns the resulting List directly. Nothing between the library call and the return statement can shorten that list, and none of the four signatures carries a value that could say how many rows the client wants. The size of the response is decided entirely by how many rows the criteria happen to match.

That is fine for a precise search and awkward for a broad one. A client that shows twenty rows at a time still receives and parses everything, and has to do its own slicing afterwards. The need is for an optional way to name a slice, expressed at the level of the web action, because this is where the size of the response becomes a concern.

The criteria types would be another place for the values: ContactSearch.ContactSearchFields or the reservation filter struct could carry a page. I decide against that because those types belong to the library, and the other two actions post different shapes again, one of them a plain list of ActivityDetails that has no room for extra settings. Simple query values beside the posted body already fit this controller. SearchContact takes pMatchExact that way, and ActivitiesLoadWeb takes pCategoryID and pUserID, so pPageNumber and pPageSize follow a convention clients of these actions know.

Both parameters are optional, with defaults of 1 and 0. Web API accepts a request that omits a simple parameter when the action gives it a default value, so existing URLs still select the same action. Any C# code calling these methods directly keeps compiling after a rebuild as well. I put the new parameters last in each signature so positional arguments keep their meaning, and I avoid separate overloads because two public methods with the same action name risk an ambiguous match during routing.

The slicing itself belongs in one place. Four copies of the same arithmetic would drift apart, and the boundaries are where mistakes happen. A private static generic method, getResultPage, takes the list and the two numbers. Being private, it is never exposed as an action. The element type is inferred from the list each action already returns, so all four calls read the same and every declared return type stays as it is.

A page size of zero or less means no paging, and the method then returns the very list it was given. With the default of 0, an old request goes through without a copy, a reorder or a dropped row. The same early return covers a null list. I do not know that any of the library methods ever returns null, but if one does, the caller receives null today, and turning that into an empty list or an exception would be a change nobody asks for.

Take a contact search that matches 45 rows. Under the present lines the response holds all 45, whatever the client adds to the query string. With pPageSize=20 and pPageNumber=1 the new lines start at index 0 and return 20 rows. With pPageNumber=3 the start is 40, and the smaller of 20 and the 5 remaining rows is taken, so 5 rows come back. With pPageNumber=4 the start is 60, which is not below 45, so the result is an empty list.

A page number below 1 is treated as the first page. Rejecting it is possible, but the handlers here only wrap exceptions into a plain Exception, which would reach the client as a server error for what is a harmless slip. Going past the end is an ordinary event for a client that steps forward until nothing is left, so an empty list is the natural answer there too. A client can stop at the first page shorter than the requested size, or at an empty page when the total is an exact multiple.

The one arithmetic trap is the multiplication. Page 200000 with a size of 20000 needs a start of 3,999,980,000, which does not fit in an int. In ordinary unchecked arithmetic it would wrap to a negative number, and GetRange would throw. I compute the start as a long and compare it with the count before narrowing it. Once it is known to be below the count, the cast is safe, and subtracting the start from the count cannot go negative.

This has limits worth being plain about. The library still builds the full list on every request, so the saving is in serialising, sending and parsing, not in the search itself. Each page is also a fresh search, so rows can shift between pages if the data changes, or if the library does not return a steady order; whether it sorts its results still has to be checked. I do not impose an order here, since that would alter the sequence in which callers receive rows.

A few comments have to follow the behaviour. The file header lists the actions that add steps of their own, and cutting a result down to a page is now such a step, so it joins that list. The comments in the four actions say that the library's result is returned or built for the caller, and they should now mention the optional page. The catch blocks stay as they are, including the one in ActivitiesLoadWeb that takes any Exception while the other three take ApplicationException, because the page is cut inside the existing try.

Tests should pin the boundaries rather than the library calls. With a known list of 45 items, I would check the default values, a negative size, the first page, the short last page, a page past the end, page numbers 0 and -1, and the very large page number. An exact multiple, such as 40 items in pages of 20, should give a full second page and an empty third. One request per action without the new values should confirm that the old URLs still resolve and return every row.

@@ -4,10 +4,11 @@
  * query-bound values and passes them to a static method or an object's instance method in those
  * libraries. The result is returned to the caller as is, with little logic of its own. A few
  * actions add steps: forcing a web-only flag, capturing a contact's prior state for activity logs,
- * reloading the shared user list before a login check, or gating a no-show upload on channel and
- * arrival date. State shared between requests sits on SdlCache, which several actions read or
- * replace. Every action wraps its call in a try/catch that rethrows a new Exception. Most catch
- * only ApplicationException, while some catch any exception type.
+ * reloading the shared user list before a login check, gating a no-show upload on channel and
+ * arrival date, or cutting a search or listing result down to one requested page. State shared
+ * between requests sits on SdlCache, which several actions read or replace. Every action wraps its
+ * call in a try/catch that rethrows a new Exception. Most catch only ApplicationException, while
+ * some catch any exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
 namespace WEBHOST {
     public partial class WEBController : ApiController {
+        // Cuts a result list down to one page for the actions that take pPageNumber and pPageSize.
+        // Pages count from 1, and a page number below 1 is read as the first page.
+        private static List<T> getResultPage<T>(List<T> pResults, int pPageNumber, int pPageSize) {
+            // A page size of zero or less means no paging: the list goes back untouched, which is
+            // what callers that send no paging values get. A null list is passed on as null.
+            if (pResults == null || pPageSize <= 0) {
+                return pResults;
+            }
+            // Worked out as a long, since a large page number times the page size can pass the
+            // range of an int.
+            long _skip = (long)(Math.Max(pPageNumber, 1) - 1) * pPageSize;
+            if (_skip >= pResults.Count) {
+                // The page lies past the last row.
+                return new List<T>();
+            }
+            int _start = (int)_skip;
+            // The last page may hold fewer rows than pPageSize.
+            return pResults.GetRange(_start, Math.Min(pPageSize, pResults.Count - _start));
+        }
+
         [HttpPost]
         public bool SendEmail(Email pEmail) {
             try {
@@ -279,11 +300,12 @@
         }
         // SearchFilter
         [HttpPost]
-        public List < ReservationSearchFilter.SearchResultsModel > SearchFilter(ReservationSearchFilter.SearchFields pSearchFields) {
+        public List < ReservationSearchFilter.SearchResultsModel > SearchFilter(ReservationSearchFilter.SearchFields pSearchFields,
+            int pPageNumber = 1, int pPageSize = 0) {
             try {
                 // The posted search fields are handed whole to ReservationSearchFilter.Search, and
-                // its result list is returned.
-                return ReservationSearchFilter.Search(pSearchFields);
+                // its result list is returned, cut to one page when pPageSize is above zero.
+                return getResultPage(ReservationSearchFilter.Search(pSearchFields), pPageNumber, pPageSize);
             } catch (ApplicationException e) {
                 throw new Exception(e.Message, e.InnerException);
             }
@@ -404,11 +426,13 @@
 
         //SearchContact
         [HttpPost]
-        public List<BelraBex.ContactSearch.SearchContactResultModel> SearchContact(ContactSearch.ContactSearchFields pContactSearchFields, bool pMatchExact) {
+        public List<BelraBex.ContactSearch.SearchContactResultModel> SearchContact(ContactSearch.ContactSearchFields pContactSearchFields, bool pMatchExact,
+            int pPageNumber = 1, int pPageSize = 0) {
             try {
                 // pMatchExact goes with the search fields to ContactSearch.SearchContact, which
-                // produces the result models.
-                return ContactSearch.SearchContact(pContactSearchFields,pMatchExact);
+                // produces the result models. The paging values are applied to its result here
+                // and are not part of the search itself.
+                return getResultPage(ContactSearch.SearchContact(pContactSearchFields,pMatchExact), pPageNumber, pPageSize);
             } catch (ApplicationException e) {
                 throw new Exception(e.Message, e.InnerException);
             }
@@ -591,12 +615,14 @@
 
         //Load activities
         [System.Web.Http.HttpPost]
-        public List<SdlActivityLog.ActivityDatatableView> ActivitiesLoadWeb(List<ActivityDetails> pActivities, int pCategoryID, int pUserID) {
+        public List<SdlActivityLog.ActivityDatatableView> ActivitiesLoadWeb(List<ActivityDetails> pActivities, int pCategoryID, int pUserID,
+            int pPageNumber = 1, int pPageSize = 0) {
             try {
 
                 // The posted activity list, category ID and user ID go to
-                // SdlActivityLog.ActivitiesLoadWeb, which builds the view rows.
-                return SdlActivityLog.ActivitiesLoadWeb(pActivities,pCategoryID,pUserID);
+                // SdlActivityLog.ActivitiesLoadWeb, which builds the view rows. All of them are
+                // returned unless pPageSize asks for a single page.
+                return getResultPage(SdlActivityLog.ActivitiesLoadWeb(pActivities,pCategoryID,pUserID), pPageNumber, pPageSize);
             }catch (Exception e ) {
                 throw new Exception(e.Message, e.InnerException);
             }
@@ -645,11 +671,12 @@
 
         //LoadOnlineReservations
         [System.Web.Http.HttpPost]
-        public List<BelraBex.Structs.ReservationManagementStruct> LoadOnlineReservations(BelraBex.Structs.ReservationManagementFilterStruct pFilterData) {
+        public List<BelraBex.Structs.ReservationManagementStruct> LoadOnlineReservations(BelraBex.Structs.ReservationManagementFilterStruct pFilterData,
+            int pPageNumber = 1, int pPageSize = 0) {
             try {
                 // The filter struct goes to SdhReservation.LoadOnlineReservations, and its list is
-                // returned.
-                return BelraBex.SdhReservation.LoadOnlineReservations(pFilterData);
+                // returned, cut to one page when pPageSize is above zero.
+                return getResultPage(BelraBex.SdhReservation.LoadOnlineReservations(pFilterData), pPageNumber, pPageSize);
             } catch (ApplicationException e) {
                 throw new Exception(e.Message, e.InnerException);
             }
